After a search on the absences and presences page, the grid keeps showing its rows at full strength while the user changes the search type, terminal, clocking source, day or times. Nothing tells them that the rows still answer the previous question, so it is easy to read yesterday's presences as today's. Rows that no longer match the form should look visibly faded until the user searches again or restores the earlier values. Nothing should fade before the first search or after the data is cleared. Changes to the employee tree selection are out of scope.

The search runs only through PerformSearchAndManageResultAsync. It reads the employee ids from the tree, awaits ViewModel.PerformSearchAsync and then hands the rows to the grid. Nothing there remembers which form values produced those rows. The grid container is a div with one fixed class, so it looks the same whether the form still matches the rows or not. That is the gap: the component holds both the form and the result, but not the link between them.

I need to remember the form values that the displayed rows answer and compare them with the current ones at render time. A boolean set by every input callback would also work, but it means touching six callbacks, and it stays set when the user changes a value and then puts it back. Comparing values handles that return naturally and keeps the logic in one place. It does rely on the component rendering again after an input changes. The inputs probably do that already, since their callbacks should have this component as receiver, but it is worth confirming in the browser.

For the remembered value I use a tuple of the six form properties, boxed as an object. Value tuples compare member by member and cope with null, so an empty terminal or a missing time needs no special handling. Keeping a reference to SearchFormModel itself would be useless, because the inputs probably write into that same instance and it would always equal itself. The tuple copies the values at the moment of the search.

Take a search for 3 March from 08:00, after which the user moves the day to 4 March. Today the container renders with its class only, and the 3 March rows look current. With the comparison in place, the stored tuple holds 3 March and the current one 4 March, so the div also gets opacity: 0.5. If the user sets the day back to 3 March, the tuples are equal again, the style value is null and the attribute is left out of the element.

Timing matters in the search method. I take the criteria before the facade call, next to the employee ids, and store them only once PerformSearchAsync has completed. If the search throws, the old criteria stay in place, so the old rows remain faded against the new form values. If the user changes an input while the search is pending, the finished result is compared with what was asked, not with what the form says at the end. One thing to check is whether the view model adjusts the form during a search; if it does, fresh rows would appear faded.

ClearData needs attention too, because after it there is no result for the form to disagree with. I reset the remembered criteria to null before delegating to the view model. The order is deliberate: if clearing raises a change notification that renders straight away, that render must already see no previous search. The summary on ClearData says that it only delegates, which stops being true, so its wording has to change as well. The null state also covers the time before the first search, when nothing should fade.

I put the opacity inline, because a new class name would do nothing without a matching stylesheet rule. The style attribute sits between the container's class and the grid component, so the sequence numbers from the grid onwards move up by one and stay fixed literals in increasing order. The grid's own attributes keep their values, and faded rows can still be scrolled and read. The component is registered as a tab page by its type, and since I introduce no parameter, that registration needs nothing new.

A rendering test should pin down the transitions: no style before any search, none right after one, opacity after changing each of the six inputs in turn, and none again once the value is restored. Two more cases deserve their own checks: a failing search must leave the earlier criteria in force, and ClearData must remove the fading even when the form differs from the last search. The tree selection stays outside the comparison, and the comment on the remembered value should say so.

@@ -59,6 +59,12 @@
         /// </summary>
         protected EmployeesTree EmployeesTree { get; set; }
 
+        /// <summary>
+        /// Form values that produced the rows now in the grid, or null when no search has completed
+        /// since the start or the last ClearData. The employees checked in the tree are not included.
+        /// </summary>
+        private object LastSearchCriteria { get; set; }
+
         #endregion
 
         #region Pubic properties
@@ -272,15 +278,17 @@
 
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "absents-presents-component__grid-container");
+            // Rows that no longer match the form are faded. A null value omits the attribute.
+            builder.AddAttribute(57, "style", HasOutdatedResults() ? "opacity: 0.5" : null);
             // With all four row commands turned off, the grid only displays rows. Its reference is
             // captured so the code can set it up and feed data to it.
-            builder.OpenComponent<JsGridBase<AbsentPresentDataView>>(57);
-            builder.AddAttribute(58, "GridId", "absents-presents");
-            builder.AddAttribute(59, "ShowDeleteCommand", false);
-            builder.AddAttribute(60, "ShowDuplicateRowCommand", false);
-            builder.AddAttribute(61, "ShowEditRowCommand", false);
-            builder.AddAttribute(62, "ShowNewRowCommand", false);
-            builder.AddComponentReferenceCapture(63, component => this.JsGrid = (JsGridBase<AbsentPresentDataView>)component);
+            builder.OpenComponent<JsGridBase<AbsentPresentDataView>>(58);
+            builder.AddAttribute(59, "GridId", "absents-presents");
+            builder.AddAttribute(60, "ShowDeleteCommand", false);
+            builder.AddAttribute(61, "ShowDuplicateRowCommand", false);
+            builder.AddAttribute(62, "ShowEditRowCommand", false);
+            builder.AddAttribute(63, "ShowNewRowCommand", false);
+            builder.AddComponentReferenceCapture(64, component => this.JsGrid = (JsGridBase<AbsentPresentDataView>)component);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -374,11 +382,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Public so a parent holding a component reference can reset the data. It only delegates
-        /// to the view model; any grid refresh depends on the DataChanged handler.
-        /// </summary>
-        public void ClearData() 
-            => ViewModel.ClearData();
+        /// Public so a parent holding a component reference can reset the data. It forgets the last
+        /// search criteria and delegates the rest to the view model; any grid refresh depends on
+        /// the DataChanged handler.
+        /// </summary>
+        public void ClearData()
+        {
+            // Reset first, so a render triggered by the view model already sees no previous search.
+            LastSearchCriteria = null;
+
+            ViewModel.ClearData();
+        }
         
         /// <summary>
         /// Called once from OnAfterRenderAsync. JsGrid is used without a null check here, so this
@@ -394,14 +408,32 @@
             await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated, null);
         }
 
+        /// <summary>
+        /// Copies the form values into a boxed tuple, which compares member by member with Equals.
+        /// </summary>
+        private object GetCurrentSearchCriteria()
+        {
+            var form = ViewModel.SearchFormModel;
+
+            return (form.SearchTypeSelected, form.ClockingTerminalCodeSelected, form.ClockingSourceSelected,
+                form.SearchDate, form.SearchTimeStart, form.SearchTimeEnd);
+        }
+
+        private bool HasOutdatedResults()
+            => LastSearchCriteria != null && !LastSearchCriteria.Equals(GetCurrentSearchCriteria());
+
         private async Task PerformSearchAndManageResultAsync()
         {
-            // The ids are read before and outside the facade-wrapped operation.
+            // The ids and the criteria are read before and outside the facade-wrapped operation.
             var idEmployees = EmployeesTree.GetCheckedOrAllEmployeesIds();
+            var searchCriteria = GetCurrentSearchCriteria();
 
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
             {
                 await ViewModel.PerformSearchAsync(idEmployees);
+
+                // Stored only after the search succeeds; a failed one leaves the old rows in place.
+                LastSearchCriteria = searchCriteria;
 
                 // ToArray hands the grid a separate array, so later changes to DataItems do not
                 // reach the grid until the next SetDataSource. StateHasChanged re-renders the form
